Special peg types unlock silently when the player levels up. The manager adds them to its spawn pool, but nothing else in the game can find out that a level gain just unlocked, say, the bomb peg. So we cannot show a "new peg unlocked" message or an upcoming-unlocks list. We want three things. Code outside the manager should be able to subscribe and hear about each type a level gain unlocks. Unlocks restored when a saved game loads should not be announced again. Callers should be able to ask whether a type is unlocked and at which level it unlocks.

The manager learns about level gains through check_special_peggle_unlocks. init registers it with the player as the level gain handler. It walks m_peggle_prefabs and, for every entry not yet added whose prefab's get_level_unlocked is at most the new level, does three things. It adds the spawn chance to m_total_percent_chance, appends the entry to m_unlocked_special_peggle_prefabs, and sets added_to_list. It then starts the spawn coroutine. That is the only place an unlock happens, and it tells nobody. The only outward trace of a new type is the first_appearance flag passed to the peg when it actually spawns. That can be many seconds later, or never if the pool is full.

The same method has a second caller, load_instance_data. It calls it with the player's current level so that everything already earned goes back into the pool after a load. That matters for the design. If I simply fire a notification inside the existing loop, every load announces every unlocked type as if it were new. A player at level 5 would be told about pegs they have used for hours.

So the unlocking itself needs to know why it is running. The handler signature cannot change, because it is registered with player.register_level_gain_handler and has to keep taking a single int. I move the body into a private unlock_special_peggles(int new_level, bool announce). check_special_peggle_unlocks becomes a thin wrapper that passes announce as true. load_instance_data calls the new method with announce false. The pool, the running total, added_to_list and the coroutine start behave exactly as before on both paths. Only the notification differs.

The notification follows the existing pattern for collected pegs. I add a delegate type taking a SpecialPeggleTypes, a private field for it, and register and unregister methods that combine with += and -=, like register_peggle_collected_delegate does. The call is guarded by a null check, as m_peggle_collected_delegate's call is. I considered passing the new level as a second argument. The listener can get the level from the player, and keeping the same shape as PeggleCollectedDelegate keeps things simple, so I pass only the type.

Where the call fires matters. I fire it inside the loop, right after added_to_list is set, so the entry is already in m_unlocked_special_peggle_prefabs and its chance already counts toward the total. A listener that asks is_special_peggle_unlocked for that type during the callback gets true. A level gain that crosses several unlock thresholds at once fires once per newly unlocked entry. Re-entry is safe: a handler that somehow triggers another unlock pass iterates the same serialized array, which the loop never modifies. The added_to_list guard keeps the second pass from announcing the same entry twice.

For the query side, I add is_special_peggle_unlocked(type). It returns true when any entry of that type has added_to_list set. I add get_special_peggle_unlock_level(type), which returns the lowest get_level_unlocked among entries of that type that have a prefab, or -1 when there is none. Both walk m_peggle_prefabs, not the unlocked list, because the unlock level is wanted precisely for types that are still locked. find_special_peggle already walks the full array in the same way for turn_on_random_peggle_of_type. Taking the minimum covers an inspector setup where one type appears in two entries. In that setup the first unlock of either entry is what makes the type appear in the pool.

A concrete example: suppose BOMB's prefab reports level 3 and TURRET's reports level 5, and the player reaches level 5 with neither added yet. Today the handler adds both, their chances increase the total, the coroutine starts, and the game learns nothing. With the new lines the same pool changes happen, and the unlocked delegate fires twice, once with BOMB and once with TURRET, in array order. Now take a fresh session where load_instance_data runs with the player at level 5. Today and afterwards, both entries are added silently. The difference is that the new path stays silent on purpose, not by accident. get_special_peggle_unlock_level(TURRET) gives 5 in either case, and is_special_peggle_unlocked(TURRET) gives false before the load and true after.

There is one ordering edge case. Main calls init and later load_instance_data. If the player gained a level between those two calls, the handler would announce types that the load would have restored anyway. Main probably calls them back to back during startup, so I accept this. It should still be checked if the startup sequence changes. A second edge case is an entry of a type listed twice. Each entry that gets added announces, so a listener may hear the same type twice if the two entries unlock at different levels. That reflects what the pool really did, and a listener that only cares about first unlocks can use is_special_peggle_unlocked before the gain. The null prefab case is unchanged: entries without a prefab are never added and so never announced, and the unlock level query skips them.

Nothing existing changes for callers. init, load_instance_data and save_instance_data keep their signatures. check_special_peggle_unlocks keeps its name and parameter, so the registration in init still compiles. The pool contents after any sequence of calls are the same as today. No save key is touched, because achievements keep their "s<scene>::PegMgr::<type>_hit" keys and unlocks are not saved at all; they come from the level each time.

Comments need mending. The file header describes check_special_peggle_unlocks only as adding to a weighted pool, so I extend it to mention telling listeners. The summary on load_instance_data should say that these unlocks are not announced. The summary that described the per-prefab add moves onto the new method and gains a sentence about when the delegate fires.

A test should pin down four things. First, a handler call at a level that unlocks two entries fires the delegate exactly twice, with their types. Second, a repeat call at the same or a higher level fires nothing further for those entries. Third, load_instance_data fires nothing while still filling the pool. Fourth, the two queries return -1 and false for a type with no prefab entry, and the expected level and state before and after an unlock for a type that has one. A test should also check that an unregistered listener is no longer called.

@@ -2,7 +2,8 @@
  * A singleton that owns the active peg board and the special pegs spawned on it. init gives
  * spawning a short 0.5 second cooldown for the first five seconds, sets up the default board and
  * starts spawning. Special prefabs unlock by player level through check_special_peggle_unlocks,
- * which adds them to a weighted pool. A coroutine spawns special pegs by weighted random choice
+ * which adds them to a weighted pool and tells the unlocked delegate about each type a level gain
+ * unlocks. A coroutine spawns special pegs by weighted random choice
  * and tracks a count per type. When a special peg is turned off, it is removed, the collected
  * delegate fires (which also drives achievements), and spawning restarts. A plain peg destroyed by
  * hits is removed from the board, and a pooled one is placed at a random location in its stead.
@@ -36,6 +37,7 @@
     }
 
     public delegate void PeggleCollectedDelegate(SpecialPeggleTypes special_peg);
+    public delegate void PeggleUnlockedDelegate(SpecialPeggleTypes special_peg);
 
     [SerializeField]
     private PeggleBoard m_default_peggle_board;
@@ -98,6 +100,11 @@
     /// </summary>
     private PopUpManager.FontColors m_forced_score_font_color = PopUpManager.FontColors.NONE;
     private PeggleCollectedDelegate m_peggle_collected_delegate;
+    /// <summary>
+    /// Fires once per prefab entry when a level gain unlocks it. Unlocks restored by
+    /// load_instance_data stay silent, because the player already earned them.
+    /// </summary>
+    private PeggleUnlockedDelegate m_peggle_unlocked_delegate;
     private GameBase.NoArgumentDelegate m_peggle_hit_delegate;
     /// <summary>
     /// While set, reset_special_peggle_cooldown leaves the cooldown as it is.
@@ -420,6 +427,16 @@
         m_peggle_collected_delegate -= peggle_collected_delegate;
     }
 
+    public void register_peggle_unlocked_delegate(PeggleUnlockedDelegate peggle_unlocked_delegate)
+    {
+        m_peggle_unlocked_delegate += peggle_unlocked_delegate;
+    }
+
+    public void unregister_peggle_unlocked_delegate(PeggleUnlockedDelegate peggle_unlocked_delegate)
+    {
+        m_peggle_unlocked_delegate -= peggle_unlocked_delegate;
+    }
+
     public void register_peggle_hit_delegate(GameBase.NoArgumentDelegate peggle_hit_delegate)
     {
         m_peggle_hit_delegate += peggle_hit_delegate;
@@ -565,14 +582,15 @@
     }
 
     /// <summary>
-    /// Also unlocks prefabs for the player's current level, which starts spawning.
+    /// Also unlocks prefabs for the player's current level, which starts spawning. These unlocks
+    /// are not announced through the unlocked delegate.
     /// </summary>
     public void load_instance_data(int scene)
     {
         Player player = Player.get_instance();
         if (player)
         {
-            check_special_peggle_unlocks(player.get_current_level());
+            unlock_special_peggles(player.get_current_level(), false);
         }
 
         foreach (PeggleAchievementDescription peggle_achievement_desc in m_peggle_achievements)
@@ -584,10 +602,19 @@
     }
 
     /// <summary>
+    /// Level gain handler. Prefabs it unlocks are announced through the unlocked delegate.
+    /// </summary>
+    private void check_special_peggle_unlocks(int new_level)
+    {
+        unlock_special_peggles(new_level, true);
+    }
+
+    /// <summary>
     /// Each prefab is added at most once, since added_to_list blocks repeats, and its chance is
-    /// added to the running total.
-    /// </summary>
-    private void check_special_peggle_unlocks(int new_level)
+    /// added to the running total. When announce is set, the unlocked delegate fires for each
+    /// prefab this call adds, after it has joined the pool.
+    /// </summary>
+    private void unlock_special_peggles(int new_level, bool announce)
     {
         foreach (SpecialPegglePrefab peggle in m_peggle_prefabs)
         {
@@ -597,9 +624,50 @@
                 m_total_percent_chance += peggle.peggle_prefab.get_chance_to_spawn();
                 m_unlocked_special_peggle_prefabs.Add(peggle);
                 peggle.added_to_list = true;
+
+                if (announce && m_peggle_unlocked_delegate != null)
+                {
+                    m_peggle_unlocked_delegate(peggle.peggle_type);
+                }
             }
         }
         StartCoroutine(instantiate_special_peggles());
+    }
+
+    /// <summary>
+    /// True when any prefab entry of this type has joined the spawn pool.
+    /// </summary>
+    public bool is_special_peggle_unlocked(SpecialPeggleTypes type)
+    {
+        foreach (SpecialPegglePrefab peggle in m_peggle_prefabs)
+        {
+            if (peggle.peggle_type == type && peggle.added_to_list)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowest unlock level among prefab entries of this type that have a prefab, or -1 when there
+    /// is none. Locked entries count too, so this can show upcoming unlocks.
+    /// </summary>
+    public int get_special_peggle_unlock_level(SpecialPeggleTypes type)
+    {
+        int unlock_level = -1;
+        foreach (SpecialPegglePrefab peggle in m_peggle_prefabs)
+        {
+            if (peggle.peggle_type == type && peggle.peggle_prefab)
+            {
+                int level = peggle.peggle_prefab.get_level_unlocked();
+                if (unlock_level < 0 || level < unlock_level)
+                {
+                    unlock_level = level;
+                }
+            }
+        }
+        return unlock_level;
     }
 
     /// <summary>
